A solver problem exposes the dependency that caused it only as three separate strings: name, operation and version. Any of them may be null. Every caller that wants to show the relation to a user has to stitch them together and handle the missing parts itself. Problems should also offer the relation as one ready-to-display string, such as "nowhere >= 3.0", that skips absent parts.

Today `MarshalData` reads the native structure and fills `RelationDependencyName`, `RelationDependencyVersion` and `RelationDependencyOperation` one by one. Each is either a string from `Marshal.PtrToStringUni` or null when the native pointer is zero, and the comment above those assignments says any of them may be absent. Nothing joins them. A caller that reports a problem such as "nothing provides dependency" has to build the text itself, in the natural reading order of name, operation, version. That order differs from the order of the properties. The caller also has to decide what to do with null or empty pieces. That logic belongs with the type that knows the three values form a single relation.

I want a read-only `RelationDependency` property, set once in `MarshalData` right after the three parts are marshalled. A private static helper, `FormatRelationDependency(name, operation, version)`, builds it. Computing it eagerly fits the file, because every other property is a private-set auto-property filled in that one method and nothing is recomputed later. I considered always emitting "name op version" with fixed separators. That would give doubled spaces or stray words when a part is missing, and the file already treats every part as optional. So the helper collects the three values in reading order, uses `Where` from System.Linq (already imported) to drop the null and empty ones, and joins the rest with single spaces through `string.Join`.

The edge cases come down to the name. If the name is null or empty, there is no relation to describe, so the property is null. That matches how the individual properties signal absence, and it avoids a lone "3.0" or ">=" with nothing to attach it to. If only the name is present, the result is just the name. If the version is there but the operation is empty, the result is the name and version with one space between them. I would rather keep the version than drop it quietly. The three existing properties keep their values, so current callers are unaffected.

Some concrete cases. Take a problem whose native data has name "nowhere", operation ">=" and version "3.0", like the one the transaction tests build. The three properties stay "nowhere", ">=" and "3.0", and the new property is "nowhere >= 3.0". Today there is no combined value at all. With a zero name pointer, all of `RelationDependencyName`, `RelationDependencyVersion` and `RelationDependencyOperation` may be null, and the new property is null too. With name "nowhere" and zero pointers for the other two, it is "nowhere".

A test should pin the full case, "nowhere >= 3.0", next to the existing tuple assertion in the unmet-dependency test. It should also cover a problem with no dependency name, which should give null, and ideally one with a name but no version or operation, to show the result carries no trailing spaces.

@@ -48,6 +48,12 @@
         /// The dependency operation
         /// </summary>
         public string RelationDependencyOperation { get; private set; }
+
+        /// <summary>
+        /// The dependency relation as one readable string, such as "name >= 1.0". Absent parts
+        /// are left out. Null when the problem has no dependency name.
+        /// </summary>
+        public string RelationDependency { get; private set; }
 
         /// <summary>
         /// Possible solutions to the problem.
@@ -123,9 +129,29 @@
             RelationDependencyName = parsedData.RelationDependencyName != IntPtr.Zero ? Marshal.PtrToStringUni(parsedData.RelationDependencyName) : null;
             RelationDependencyVersion = parsedData.RelationDependencyVersion != IntPtr.Zero ? Marshal.PtrToStringUni(parsedData.RelationDependencyVersion) : null;
             RelationDependencyOperation = parsedData.RelationDependencyOperation != IntPtr.Zero ? Marshal.PtrToStringUni(parsedData.RelationDependencyOperation) : null;
+            RelationDependency = FormatRelationDependency(RelationDependencyName, RelationDependencyOperation, RelationDependencyVersion);
             // The solutions form a contiguous array of structures reached directly, with no
             // further pointer hop.
             Solutions = SolverSolution.MarshallSolverSolutions(parsedData.SolutionInfoArray, (uint)parsedData.SolutionInfoArrayLength);
         }
+
+        /// <summary>
+        /// Joins the parts of a dependency relation into one string, skipping parts that are
+        /// absent or empty.
+        /// </summary>
+        /// <param name="name">The dependency name</param>
+        /// <param name="operation">The dependency operation</param>
+        /// <param name="version">The dependency version</param>
+        /// <returns>The joined relation, or null when there is no dependency name</returns>
+        private static string FormatRelationDependency(string name, string operation, string version)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var parts = new[] { name, operation, version }.Where(part => !string.IsNullOrEmpty(part));
+            return string.Join(" ", parts);
+        }
     }
 }
